The section view for the hero profile repeats the same handling for each object it manages: the header and spacer have separate but identical teardown steps, and the spacer, header and rows each spell out their own creation and activation. One copy can easily drift from the others. Each rule should be stated once, with drawing and resetting behaving exactly as they do today.

Reset treats the header and the spacer with two blocks that differ only in the field name: check for null, call _Destroy, set the field to null. Draw has a similar repetition. The spacer, the header and every row are each made with NGUITools.AddChild under table.gameObject and then switched on with SetActive(true). Nothing is broken, but the two halves of each rule sit apart in every copy. If someone adds another decoration to the section and forgets the activation, a clone of an inactive prefab stays hidden; if they forget the null assignment, the field keeps pointing at a destroyed object.

I want one private method for each rule. The teardown method takes the field by ref, because the clearing belongs to the rule as much as the destroying does. Having _Destroy itself take a ref would be the obvious alternative, but Reset also passes x.Key.gameObject to it for each row, and a property value cannot be passed by ref. So _Destroy stays as the primitive, and the new method sits on top of it. The creation method takes the table and a prefab and returns the active clone, which suits the two fields and the local variable in the row loop equally well.

The null check needs some care. Unity overloads the comparison for its objects, so a GameObject that has already been destroyed elsewhere compares equal to null. The ref parameter is typed GameObject, so the same operator applies and such an object is still skipped. I also keep the order in Reset, header first, then spacer, then rows, and the order in Draw, spacer, header, rows, since the order of children probably matters to the table layout. One small shift is that the spacer and header fields receive their value after activation instead of just before it; nothing between those two steps in Draw reads the fields.

Take a section with three grouped entries. Today Draw makes five clones, one spacer, one header and three rows, and activates each with its own pair of statements; afterwards the same five come from five calls to the shared method, all active. A Reset that follows destroys the header and spacer and leaves both fields null in either form. A Reset before anything is drawn finds both fields null and destroys neither, again in both forms.

The constructor and public methods keep their signatures, so the profile details view that builds this class for PlayerEquipment with UILabel and for PlayerItem with HeroProfleEnchantDetailsView needs no change. A test should pin down that every clone is active after Draw and sits in spacer, header, rows order, that Reset deactivates all of them at once, and that a second Reset in a row does no harm. Drawing again after a Reset should give one fresh spacer and one fresh header.

@@ -54,17 +54,8 @@
         {
             _headerPrefab.gameObject.SetActive(false);
             _detailsPrefab.gameObject.SetActive(false);
-            if (_headerGameObject != null)
-            {
-                _Destroy(_headerGameObject);
-                _headerGameObject = null;
-            }
-
-            if (_spacerGameObject != null)
-            {
-                _Destroy(_spacerGameObject);
-                _spacerGameObject = null;
-            }
+            _DestroyAndClear(ref _headerGameObject);
+            _DestroyAndClear(ref _spacerGameObject);
 
             // Rows are destroyed and then the list is cleared, so a later Update or Draw never
             // touches views that are being destroyed.
@@ -78,6 +69,23 @@
             // effect at the end of the frame.
             go.SetActive(false);
             GameObject.Destroy(go);
+        }
+
+        private void _DestroyAndClear(ref GameObject go)
+        {
+            if (go != null)
+            {
+                _Destroy(go);
+                go = null;
+            }
+        }
+
+        private GameObject _AddActiveClone(UITable table, GameObject prefab)
+        {
+            // The clone of an inactive prefab is inactive too, so it is switched on here.
+            var clone = NGUITools.AddChild(table.gameObject, prefab);
+            clone.SetActive(true);
+            return clone;
         }
 
         public void Update()
@@ -109,16 +117,12 @@
                 // empty section leaves no gap in the table.
                 if (groupedList.Count > 0)
                 {
-                    _spacerGameObject = NGUITools.AddChild(table.gameObject, spacerPrefab);
-                    _spacerGameObject.gameObject.SetActive(true);
-
-                    _headerGameObject = NGUITools.AddChild(table.gameObject, _headerPrefab.gameObject);
-                    _headerGameObject.gameObject.SetActive(true);
+                    _spacerGameObject = _AddActiveClone(table, spacerPrefab);
+                    _headerGameObject = _AddActiveClone(table, _headerPrefab.gameObject);
 
                     foreach (var pairItem in groupedList)
                     {
-                        var go = NGUITools.AddChild(table.gameObject, _detailsPrefab.gameObject);
-                        go.gameObject.SetActive(true);
+                        var go = _AddActiveClone(table, _detailsPrefab.gameObject);
                         var component = go.GetComponent<TView>();
                         // Item2 of each group is the model kept for Update; Item1 is the text
                         // handed to the init callback.
